Receiving a long result set over the serial link does more work per frame than it needs to. Every incoming frame allocates and throws away several short-lived objects. The no-frames watchdog timer is torn down and rebuilt on every frame. Intermediate frames are copied twice before they reach the message buffer.

Frame handling should be lean enough that a burst of frames does not churn the garbage collector or the timer queue. Observable behaviour must stay the same:
- the same ACK/NAK decisions,
- the same timeout after 30 seconds of silence,
- the same message text delivered on EOT, with trailing ETB-only frames discarded as today.

The receiver state runs `ReceiveFrame` once for every frame the instrument sends. A single ASTM transmission can easily be hundreds of frames, so anything done per frame is effectively the hot path of this class. Reading it, every call does noticeably more than the protocol requires.

The first cost is the watchdog. `ReceiveFrame` begins with `ResetTimeOut()`, which calls `Change(Infinite, Infinite)`, disposes the `Timer` and nulls the field. The very next line constructs a brand-new `Timer` with the same callback and the same 30000 ms due time. Each frame therefore pays for a timer allocation, a registration in the runtime timer queue, a dispose and a deregistration. All of that only pushes the same deadline forward. `Timer.Change(dueTime, period)` exists to do exactly this. I want `ReceiveFrame` to re-arm the existing timer when there is one. A new timer is created only when the field is null, which happens after the callback has fired and `ResetTimeOut` has disposed it.

Reusing the timer brings a threading detail with it. The callback runs on a thread-pool thread and calls `ResetTimeOut`, which disposes the timer and nulls the field. If that happens between my null check and `Change`, `Change` would hit a disposed timer and throw `ObjectDisposedException`. Today the race is present only in a milder form, because the frame path never calls a method on an existing timer other than through the same dispose sequence. So I guard both `ResetTimeOut` and the new re-arm path with a small private lock object. An uncontended `lock` costs far less than a timer allocation, so the trade is still clearly positive. I leave `ResetTimeOut` as the one place that disposes, so `ReceiveENQ`, `ReceiveEOT` and the callback behave as before. One situation is unchanged: if the callback has already been queued when a frame arrives, it still disposes the timer and raises the timeout, exactly as it can today.

The second cost is message accumulation. `AddFrameToMessage` detects an intermediate frame by allocating a one-character string from `(char)ControlCodes.ETB` and calling `Contains` with it. `IndexOf` with the char does the same test without any allocation. Intermediate frames go through `Substring` into `intermediateFramesReceived`. When a non-ETB frame arrives, that builder is turned into a string with `ToString`, appended to `messageReceived`, and replaced with a fresh `StringBuilder`. The final frame's payload then gets its own `Substring`. The payload of every intermediate frame is therefore copied into a substring, into the intermediate builder, into a string and finally into the message builder, plus one builder allocation for each final frame that follows intermediate frames.

The intermediate builder exists for one reason. If EOT arrives after some ETB frames but before the frame that closes them, those trailing ETB frames must not be delivered. The same result is possible with less copying. I append every payload straight into `messageReceived` with `Append(string, int, int)`, which copies the slice without creating a substring. Alongside it I keep an integer that records the builder length at the end of the last frame without ETB. On EOT, the condition becomes "that length is greater than zero", and the delivered text is `messageReceived.ToString(0, length)`. Bytes appended after the last closing frame are excluded, which is exactly what the intermediate buffer achieved.

Here is an example with two frames. The first is "1AB", then ETB, then two checksum characters, so its length is 6. The second is "2CD", then a non-ETB terminator, then two checksum characters.

With the present lines, the first frame puts `Substring(1, 2)` = "AB" into the intermediate builder. The second frame copies "AB" into `messageReceived`, replaces the intermediate builder, and appends "CD". EOT then delivers "ABCD".

With the new lines, the first frame leaves `messageReceived` as "AB" and the committed length at 0. The second frame makes it "ABCD" and sets the committed length to 4. EOT delivers `ToString(0, 4)`, which is "ABCD".

Now suppose a third frame "3EF" + ETB + checksum arrives and is then followed directly by EOT. The present code holds "EF" in the intermediate builder and delivers "ABCD". The new code has "ABCDEF" in the builder with a committed length of 4, and still delivers "ABCD".

A message with no frames at all leaves the length at 0, so `OnMessageReceived` is not called, matching the old `messageReceived.Length > 0` test.

The third cost is frame-number validation. `FrameNumberIsValid` turns `frame[0]` into a string just to feed `int.TryParse`. For a one-character input, `TryParse` succeeds exactly for the ASCII digits '0' to '9'. A lone space, '+' or '-' fails, and so does anything else. A plain range check on the char followed by `frameDigit - '0'` gives the same accept set and the same value without the allocation or the culture-aware parser. The rest of the method keeps its conditions untouched: `isFirstFrame` still demands 1, and the accepted numbers are still `expectedFrame` or `(expectedFrame + 7) % 8`.

The last cost is checksum validation. `CheckSumFrameIsValid` takes two substrings. The one passed to `AstmFSM.CalcCheckSum` has to stay, because that method lives elsewhere and takes a string. The other is taken only so it can be compared with `Equals`. `Equals` is ordinal and the extracted checksum is always exactly two characters. So the comparison is true exactly when `checkSumComparison.Length == 2` and the two characters match ordinally. `string.CompareOrdinal(frame, frame.Length - 2, checkSumComparison, 0, 2) == 0` checks the characters in place. The explicit length check is needed because `CompareOrdinal` with a length argument would otherwise ignore extra characters in a longer result. A null result from `CalcCheckSum` still throws `NullReferenceException`, as `checkSumComparison.Equals` did. The existing `frame.Length < 4` guard stays in front, so the index `frame.Length - 2` is always at least 2.

I considered a few alternatives the code seems to invite. One was caching the ETB string in a static field. That removes one allocation but leaves the double copying and the timer churn. Another was calling `intermediateFramesReceived.Clear()` instead of allocating a new builder. That still copies every intermediate payload twice and keeps a second buffer alive for the life of the state. A third was `StringBuilder.Append(StringBuilder)`, which is not available on every target this code may build for. Tracking a committed length removes the second buffer altogether, and it is the simplest model that keeps the "discard unterminated trailing frames" rule.

A few edge cases need checking.

A frame of length exactly 4 passes the checksum guard and produces `Append(frame, 1, 0)`. That is a no-op, just as `Substring(1, 0)` produced an empty string.

A duplicate frame is still recognised through `frame[0] - '0' != expectedFrame` before `AddFrameToMessage` is reached. Nothing is appended, so the committed length cannot move.

On `ReceiveENQ` the state is replaced with a fresh `AstmFSM_Idle` and the buffered text is simply abandoned, as before.

The constructor still creates the initial timer directly. That is safe because the lock object is a field initializer and already exists by then.

Nothing outside this class changes. The constructor signature that `AstmFSM_Idle` uses to enter this state stays as it is. The intermediate builder field is private, so removing it affects no other file.

I also have to fix the Spanish comment in `AddFrameToMessage`. It says intermediate frames accumulate in a separate string until the final frame arrives. After the change they go straight into the message, and only the committed part counts, so the comment must say that instead.

Tests should cover the following:
- A multi-frame message delivers the concatenated payloads on EOT.
- ETB frames after the last closing frame are not delivered.
- A repeated frame is ACKed and not duplicated.
- A non-digit first character, or a wrong frame number, is NAKed.
- A single wrong checksum character is NAKed.
- Continuous frames spaced under 30 seconds apart never trigger the no-frames timeout, while 30 seconds of silence after a frame still does.

@@ -12,10 +12,13 @@
         
 
         private Timer timeOut;
+        private readonly object timeOutLock = new object();
         private int expectedFrame;
 
         private readonly StringBuilder messageReceived;
-        StringBuilder intermediateFramesReceived = new StringBuilder();
+        //Longitud de messageReceived hasta el ultimo frame final recibido.
+        //Lo que haya despues son frames intermedios aun sin cerrar.
+        private int completedLength;
 
         bool isFirstFrame = true;
 
@@ -40,11 +43,29 @@
     
         private void ResetTimeOut()
         {
-            if (timeOut != null)
+            lock (timeOutLock)
             {
-                timeOut.Change(Timeout.Infinite, Timeout.Infinite);
-                timeOut.Dispose();
-                timeOut = null;
+                if (timeOut != null)
+                {
+                    timeOut.Change(Timeout.Infinite, Timeout.Infinite);
+                    timeOut.Dispose();
+                    timeOut = null;
+                }
+            }
+        }
+
+        private void RestartTimeOut()
+        {
+            lock (timeOutLock)
+            {
+                if (timeOut != null)
+                {
+                    timeOut.Change(TIME_OUT_NO_FRAMES, Timeout.Infinite);
+                }
+                else
+                {
+                    timeOut = new Timer(TimeOutNoFramesReceivedCallback, null, TIME_OUT_NO_FRAMES, Timeout.Infinite);
+                }
             }
         }
 
@@ -58,9 +79,9 @@
         public override void ReceiveEOT(IAstmFSM fsm)
         {
             ResetTimeOut();
-            if (messageReceived.Length > 0)
+            if (completedLength > 0)
             {
-                OnMessageReceived(messageReceived.ToString());
+                OnMessageReceived(messageReceived.ToString(0, completedLength));
             }
 
             if (fsm.PendingMessage.Length > 0)
@@ -79,8 +100,7 @@
 
         public override void ReceiveFrame(string frame)
         {
-            ResetTimeOut();
-            timeOut = new Timer(TimeOutNoFramesReceivedCallback, null, TIME_OUT_NO_FRAMES, -1);
+            RestartTimeOut();
 
             if (!CheckSumFrameIsValid(frame) || !FrameNumberIsValid(frame))
             {
@@ -104,20 +124,12 @@
         private void AddFrameToMessage(string frame)
         {
             //El caracter 0x17 es el END OF TRANSMISSION BLOCK.
-            //Los frames intermedios se acumulan en una cadena intermedia
-            //hasta que llega el frame final del mensaje
-            if (frame.Contains(((char)ControlCodes.ETB).ToString()))
+            //Los frames intermedios se acumulan directamente en el mensaje,
+            //pero solo cuentan como recibidos cuando llega el frame final
+            messageReceived.Append(frame, 1, frame.Length - 4);
+            if (frame.IndexOf((char)ControlCodes.ETB) < 0)
             {
-                intermediateFramesReceived.Append(frame.Substring(1, frame.Length - 4));
-            }
-            else
-            {
-                if(intermediateFramesReceived.Length > 0)
-                {
-                    messageReceived.Append(intermediateFramesReceived.ToString());
-                    intermediateFramesReceived = new StringBuilder();
-                }
-                messageReceived.Append(frame.Substring(1, frame.Length - 4));     
+                completedLength = messageReceived.Length;
             }
         }
 
@@ -125,10 +137,12 @@
         {
             int frameNumber = 0;
             
-            if(!int.TryParse(frame[0].ToString(), out frameNumber))
+            char frameDigit = frame[0];
+            if(frameDigit < '0' || frameDigit > '9')
             {
                 return false;
             }
+            frameNumber = frameDigit - '0';
             if ((isFirstFrame && frameNumber != 1) || ((frameNumber != expectedFrame) && (frameNumber != (expectedFrame + 7) % 8)))
             {
                 return false;
@@ -142,10 +156,11 @@
             if (frame == null || frame.Length < 4)
                 return false;
 
-            string checkSum = frame.Substring(frame.Length - 2);
             string checkSumComparison = AstmFSM.CalcCheckSum(frame.Substring(0, frame.Length - 2));
 
-            return checkSumComparison.Equals(checkSum);
+            //Se compara contra los dos ultimos caracteres del frame sin extraerlos
+            return checkSumComparison.Length == 2
+                && string.CompareOrdinal(frame, frame.Length - 2, checkSumComparison, 0, 2) == 0;
         }
     }
 }
